The pickup handling repeats the same sound, player check, deactivation and delayed destroy in four nearly identical branches. The scroll step in Update is also written out twice with only the speed differing. Any change to how a pickup is collected has to be made four times, and the copies can drift apart. Collapse the repetition without changing what any pickup does, or when.

When a Player_Car touches this object, OnTriggerEnter walks a chain of four branches: Item_Health, Item_Shield, Item_Nitro and Item_Invisible. Each branch tests its name prefix and then `collision.transform.GetComponent<Enemy> ().isPlayer`. Each plays `audioPower`, applies its own effect, calls `SetActive(false)` and then `Destroy (this.gameObject,5f)`. Only the effect line differs. Update has the same problem on a smaller scale: both arms call `transform.Translate (-transform.forward * … * Time.deltaTime)`, and only the choice between `Constant.ScrollNitroSpeed` and `Constant.ScrollSpeed` depends on `Constant.isNitroOn`.

In Update I pick the speed once with a conditional expression and translate once. Both constants are already multiplied into a Vector3, so they convert to float, and a float local is safe. In the trigger handler I first ask whether this object is one of the four pickup kinds and whether the touching car is the player. If either answer is no, I return. After that the shared steps run once, in the original order: the sound, then the kind-specific effect, then deactivation and the five-second destroy. The effect is picked by the same prefixes, tested in the same order as today. I keep the prefix test in a small private helper, IsPickup, and do not fold the check into the branch chain. That keeps the shared work outside the branches.

Order of evaluation matters. Today `GetComponent<Enemy> ()` is reached only when the name already matches one of the four prefixes, because `&&` short-circuits. Objects that get ItemSpecial but are not pickups, such as blocks added at runtime, can touch a Player_Car. A car without an Enemy must not start throwing in that case. So the prefix test has to come before the `isPlayer` lookup, and putting `IsPickup ()` first in the `||` guard keeps that. The last branch is a bare `else`, because the guard leaves Item_Invisible as the only kind that can reach it. I say so in a comment. Two comments inside the chain referred to "the other pickups". They need rewording now that there is only one copy of that pattern.

Some examples. An Item_Nitro touching a Player_Car whose Enemy has `isPlayer` true: today it plays `audioPower`, calls `AddNitro ()`, deactivates and is destroyed after 5 s. The new code does exactly that, in the same order. An Item_Coin touching the same car does nothing today and never queries Enemy. Under the new guard `IsPickup ()` is false, so it returns before the lookup, with the same result. An Item_Shield touching a car whose `isPlayer` is false does nothing either way. In Update, with `isNitroOn` true, both versions translate by `ScrollNitroSpeed * Time.deltaTime`. With it false, both translate by `ScrollSpeed * Time.deltaTime`.

A test should cover each of the four prefixes against a player car: the right effect fires once and the object ends inactive. It should also cover a non-player car and a non-pickup Item_ name: both leave the object active, and the second never requires an Enemy component. The Obstacle branch and DetactData stay as they are.

@@ -31,12 +31,10 @@
 		// Update is called once per frame
 		void Update () {
 
-			if(Constant.isNitroOn){
-				// Frame-rate independent, because the distance is speed times deltaTime, so
-				// pausing with timeScale 0 also stops the scrolling.
-				transform.Translate (-transform.forward * Constant.ScrollNitroSpeed * Time.deltaTime);
-			}else
-				transform.Translate (-transform.forward * Constant.ScrollSpeed * Time.deltaTime);
+			float speed = Constant.isNitroOn ? Constant.ScrollNitroSpeed : Constant.ScrollSpeed;
+			// Frame-rate independent, because the distance is speed times deltaTime, so
+			// pausing with timeScale 0 also stops the scrolling.
+			transform.Translate (-transform.forward * speed * Time.deltaTime);
 				
 			// Any object at or behind z = -150 is scheduled for destruction 2 s later.
 			if (transform.position.z <= -150)
@@ -57,38 +55,35 @@
 			}
 			else if (collision.transform.name.StartsWith ("Player_Car")) {
 
-				// Like the other pickups, health is taken only by the car whose Enemy is the player.
-				if ((transform.name.StartsWith ("Item_Health")) && (collision.transform.GetComponent<Enemy> ().isPlayer)) {
-					SoundManager.instance.PlaySfx (SoundManager.instance.audioPower);
+				// Pickups are taken only by the car whose Enemy is the player. The name is checked
+				// first so non-pickup objects never look up the car's Enemy.
+				if (!IsPickup () || !collision.transform.GetComponent<Enemy> ().isPlayer)
+					return;
+
+				SoundManager.instance.PlaySfx (SoundManager.instance.audioPower);
+
+				if (transform.name.StartsWith ("Item_Health")) {
 					InGameUI.instance.AddHealth ();
-					// Deactivated at once so it disappears and cannot be collected twice, then
-					// destroyed 5 s later; the other pickups follow the same pattern.
-					this.gameObject.SetActive (false);
-					Destroy (this.gameObject,5f);
+				} else if (transform.name.StartsWith ("Item_Shield")) {
+					PlayerController.instance.tempShield.GetComponent<ShieldEffect> ().ShiledOn (collision.gameObject);
+				} else if (transform.name.StartsWith ("Item_Nitro")) {
+					PlayerController.instance.AddNitro ();
+				} else {
+					// IsPickup leaves Item_Invisible as the only remaining kind.
+					PlayerController.instance.tempShield.GetComponent<ShieldEffect> ().InvisibleOn (collision.gameObject);
+				}
 
-				} else if((transform.name.StartsWith ("Item_Shield")) && (collision.transform.GetComponent<Enemy> ().isPlayer)){
-					
-					SoundManager.instance.PlaySfx (SoundManager.instance.audioPower);
-					PlayerController.instance.tempShield.GetComponent<ShieldEffect> ().ShiledOn (collision.gameObject);
-					this.gameObject.SetActive(false);
-					Destroy (this.gameObject,5f);
-		
-				}else if((transform.name.StartsWith ("Item_Nitro")) && (collision.transform.GetComponent<Enemy> ().isPlayer)){
+				// Deactivated at once so it disappears and cannot be collected twice, then
+				// destroyed 5 s later.
+				this.gameObject.SetActive (false);
+				Destroy (this.gameObject,5f);
+			}
+		}
 
-					SoundManager.instance.PlaySfx (SoundManager.instance.audioPower);
-					PlayerController.instance.AddNitro ();
-					this.gameObject.SetActive(false);
-					Destroy (this.gameObject,5f);
+		bool IsPickup(){
 
-				}else if((transform.name.StartsWith ("Item_Invisible")) && (collision.transform.GetComponent<Enemy> ().isPlayer)){
-
-					SoundManager.instance.PlaySfx (SoundManager.instance.audioPower);
-					PlayerController.instance.tempShield.GetComponent<ShieldEffect> ().InvisibleOn (collision.gameObject);
-					this.gameObject.SetActive(false);
-					Destroy (this.gameObject,5f);
-
-				}
-			}
+			return transform.name.StartsWith ("Item_Health") || transform.name.StartsWith ("Item_Shield")
+				|| transform.name.StartsWith ("Item_Nitro") || transform.name.StartsWith ("Item_Invisible");
 		}
 	}
 }
